Give vendor line item taxes a checked way in. Today a Tax element must be created empty, filled property by property and then appended, and nothing along that path applies the limits the schema declares for the amount: no negatives, at most 999999999.99, two decimals. A bad amount goes into the document unnoticed. Callers should be able to add a tax to the Taxes container from its name and amount in one step. A missing name or an out-of-limit amount should be refused with a clear error, leaving the container untouched. They should also be able to test an amount beforehand. Existing ways of building and appending keep working unchanged.

The Amount property carries its rules only as schema metadata. The attribute on the getter says the value may not be negative, is capped at 999999999.99 and has two fraction digits, while the setter passes whatever it receives to WriteLocalizedEmptyIsSig. The comment above the attribute admits this: the limits are declared, not checked. So the class that knows the rules is also the class that lets them be broken, and the first place a bad amount can be noticed is whatever consumes the document later.

The construction path makes this easy to miss. VenLineItemTaxDoc has a default constructor and a copy constructor, so new data always starts as an empty element, then has its properties assigned, then goes through Append. The vendor summary report builds its taxes in that style, creating an item and appending it to a fresh container. At no step is there a moment when the item is known to be complete, and therefore no natural spot for a check. A constructor taking the name and the amount supplies that moment.

The obvious alternative is to put the check into the Amount setter. I decide against it because it changes what existing code gets. A report that carries a negative tax, for a credit for example, or an unrounded figure, produces output today; a throwing setter would make it fail instead. Whether such figures really reach this class still has to be checked, but I don't want that question answered by an exception in a report. The setter stays as permissive as it is, its comment says so outright, and the strict path is something a caller chooses.

A second alternative is a constructor that takes the Taxes container as parent. If attaching happens in the base constructor, as it probably does, the element is already in the document before my checks run, and a refusal would leave an empty Tax behind. Building detached, checking, and only then appending avoids that. It also keeps the class summary's point that an item gains a parent only when appended, so that sentence needs rewording but not reversing.

On the container I therefore add an Append overload that takes the name and the amount, creates the item through the checked constructor and hands it to the existing typed Append. If the constructor throws, the append line is never reached and the container is as it was. I keep the return type void like the existing method, since returning the item would promise that it is the very instance held by the document, which depends on how AppendChild behaves. The two overloads differ in argument count, so existing calls bind exactly as before.

The limits themselves should exist once. If the check had its own copy of 999999999.99 and 2, a later change to the schema attribute could leave the check enforcing the old rule. Private constants work as attribute arguments, so MAX_AMOUNT and AMOUNT_DIGITS can feed both the declaration and the comparison. The declared values stay the same, so the schema produced from the attribute should too. The ban on negatives is a boolean flag in the attribute, so the check simply expresses it as a comparison with zero.

For decimals I have to choose between rounding and refusing. The class is marked ClassCertified with NoMonetaryCalculations set to true, and quietly turning 12.345 into some number of cents is a monetary decision, including which way the half goes. So I refuse, and the caller rounds. Math.Round appears in the check only as a yardstick: its result is compared with the amount and thrown away, and the amount that is stored is the one passed in.

Comparing doubles for exact equality usually deserves suspicion, but here it does what I want. An ordinary two-decimal value such as 19.99 is the nearest double to 1999 divided by 100, and rounding to two digits lands on that same double, so it passes. The sum of 0.1 and 0.2 is 0.30000000000000004 and rounds to 0.3, so it is refused. That is strict, but such a value could otherwise be written with its trailing noise, depending on how the writer formats it. A tolerance would let it through and need a justification of its own.

Concretely, take a tax with amount -5. Under the present lines the setter hands -5 to the writer and the item can be appended like any other. Through the new constructor it gives an ArgumentOutOfRangeException saying that a tax amount must not be negative, and nothing is attached. With 19.99 the old path and the new one store the same value, because the constructor ends by assigning the same two properties.

The bounds are inclusive at both ends, as the schema's MaxInclusive implies. Zero is allowed, 999999999.99 is allowed, and 1000000000 is refused. Positive infinity falls to the maximum test and negative infinity to the negative test. NaN needs its own branch first: it would slip past both comparisons and then fail the rounding test with a misleading message about decimals. A null or empty name gives an ArgumentException, since a tax without a name says nothing useful and the name is probably required by the schema as well.

Some callers will prefer to decide for themselves rather than catch an exception, for instance to skip a figure or round it first. IsAmountAllowed gives them the same verdict as the constructor, because both rest on one private method that names the first broken limit or returns null. I make it a static method on the amount and not a property of the item, since the useful time to ask is before an item exists. Besides the new members, the file needs the System import for the exceptions and Math, and its opening comment should mention the one-call route.

Tests should pin the edges: 0 and 999999999.99 accepted, and -0.01, 1000000000, 12.345 and NaN refused, with IsAmountAllowed agreeing each time. One test should append a good tax, attempt a bad one, and assert that Count is still 1. Another should assign a negative amount through the property and confirm that it still goes through, so that nobody tightens the old path by accident. It is also worth confirming that the generated schema for Amount keeps its maximum and its fraction digits.

@@ -1,11 +1,13 @@
 /*
  * Wraps the tax elements of a vendor line item: VenLineItemTaxDoc maps one Tax element with its
  * name and amount, and VenLineItemTaxesDoc is the Taxes container that holds those items as
- * children. Both read and write attributes straight through the XactDoc base, and a tax item is
- * built detached and then attached with Append.
+ * children. Both read and write attributes straight through the XactDoc base. A tax item is built
+ * detached and then attached with Append, or built and attached in one call from a name and an
+ * amount, in which case the limits the schema declares for the amount are checked first.
  */
 #region Namespaces
 
+using System;
 using Core.Sys;
 using Core.Sys.NoRes;
 using Core.Sys.ScaledXML;
@@ -16,8 +18,9 @@
 namespace Ixrerio.Data
 {
     /// <summary>
-    /// One Tax element; it offers only default and copy constructors, so it gains a parent only
-    /// when appended to a Taxes container.
+    /// One Tax element, built empty, as a copy, or from a name and an amount that are checked
+    /// first. No constructor takes a parent, so it gains one only when appended to a Taxes
+    /// container.
     /// </summary>
     [ClassCertified(NoMonetaryCalculations = true)]
     public class VenLineItemTaxDoc :
@@ -28,6 +31,26 @@
         public VenLineItemTaxDoc()
             : base(TAG_NAME)
         { }
+
+        /// <summary>
+        /// Builds a complete, still detached item. Unlike the property setters, this refuses a
+        /// missing name and any amount outside the limits declared on Amount.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The amount breaks a limit.</exception>
+        public VenLineItemTaxDoc(string name, double amount)
+            : base(TAG_NAME)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A tax must have a name.", nameof(name));
+
+            var problem = GetAmountProblem(amount);
+            if (problem != null)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, problem);
+
+            Name = name;
+            Amount = amount;
+        }
 
         public VenLineItemTaxDoc(VenLineItemTaxDoc peer)
             : base(peer)
@@ -62,16 +85,55 @@
 
         public double Amount
         {
-            // The schema forbids negatives and caps the value at 999999999.99 with two decimals;
-            // these limits are declared on the getter, not checked by the setter.
+            // The schema forbids negatives and caps the value at MAX_AMOUNT with AMOUNT_DIGITS
+            // decimals. The setter does not check these limits, so a value that breaks them can
+            // still be stored; the constructor that takes a name and an amount does check them.
             [SchemaMethod(SchemaType = SchemaType.Attribute,
              TypeOfData = TypeOfData.type_double,
-             MaxInclusive = 999999999.99, FractionDigits = 2,
+             MaxInclusive = MAX_AMOUNT, FractionDigits = AMOUNT_DIGITS,
              AllowNeg = false, Use = SchemaUsage.required,
              Documentation = "The amount of the tax from this item.",
              RequiresReview = true)]
             get { return ReadDoubleLocalized(ATTR_AMOUNT); }
             set { WriteLocalizedEmptyIsSig(ATTR_AMOUNT, value); }
+        }
+
+        #endregion
+
+        #region Schema limits
+
+        // Shared by the schema declaration on Amount and by the check below, so that the two
+        // cannot drift apart.
+        private const double MAX_AMOUNT = 999999999.99;
+        private const int AMOUNT_DIGITS = 2;
+
+        /// <summary>
+        /// Tells whether an amount keeps to the limits declared on Amount, for callers that want
+        /// to decide what to do with a bad one before building an item.
+        /// </summary>
+        public static bool IsAmountAllowed(double amount)
+        { return GetAmountProblem(amount) == null; }
+
+        /// <summary>
+        /// Names the first limit the amount breaks, or returns null when it breaks none.
+        /// </summary>
+        private static string GetAmountProblem(double amount)
+        {
+            if (double.IsNaN(amount))
+                return "A tax amount must be a number.";
+
+            if (amount < 0)
+                return "A tax amount must not be negative.";
+
+            if (amount > MAX_AMOUNT)
+                return "A tax amount must not exceed " + MAX_AMOUNT + ".";
+
+            // Compared only, never stored rounded: this class is certified as doing no monetary
+            // calculations, so settling the final cents stays with the caller.
+            if (Math.Round(amount, AMOUNT_DIGITS) != amount)
+                return "A tax amount must not have more than " + AMOUNT_DIGITS + " decimals.";
+
+            return null;
         }
 
         #endregion
@@ -123,6 +185,16 @@
         { AppendChild(taxItem); }
 
         /// <summary>
+        /// Builds a tax item from a name and an amount and attaches it. The values are checked
+        /// while the item is still detached, so a refused one leaves this container as it was.
+        /// </summary>
+        public void Append(string name, double amount)
+        {
+            var taxItem = new VenLineItemTaxDoc(name, amount);
+            Append(taxItem);
+        }
+
+        /// <summary>
         /// Typed wrapper over the base Assign for another Taxes container.
         /// </summary>
         public void Assign(VenLineItemTaxesDoc peer)
